The move marker's animation is tied to the frame rate. Every update shifts the texture, fades the circle or cross and grows it by a fixed amount, so the marker lingers on a slow machine and is barely visible on a fast display. It should take the same real time everywhere, look about as it does now at 60 frames per second, and still play out while game time is stopped or slowed. Designers should also be able to set in the inspector how long the scroll and the fade last and how large the circle or cross gets.

The marker is feedback for a move order, so how long it stays on screen is part of how the game feels. Right now that length is counted in frames. Update adds 0.04 to the texture offset, takes 0.03 from the alpha and adds 0.13 to the x and z scale every time it runs, and nothing in those steps refers to time. The comments beside them say as much: about 18 frames for the scroll and about 34 for the fade.

Turning those counts into seconds shows the problem. At 60 frames per second the scroll lasts about 0.3 seconds and the fade a little under 0.57. At 30 frames per second both double, to roughly 0.6 and 1.13 seconds. At 144 they shrink to about 0.125 and 0.24 seconds, which is close to a flicker. The same order therefore gets quite different feedback depending on the machine, and an uneven frame rate makes the motion speed up and slow down within a single marker.

The smallest repair would be to multiply each step by the frame's delta time. I prefer not to, because the state would still be accumulated in the material and the transform, with each frame reading back what the last one wrote. The alpha would overshoot zero by an amount that depends on the last step, and the scale would overshoot with it. Computing every value directly from the time since the marker was placed avoids that: two machines that look at the same moment see the same picture, however many frames came before.

That needs one piece of state, the moment the animation began, which I keep in shownAt. SetTarget sets it at the same point where it rewinds the texture offset to the start of the scroll. A second order given while the first marker is still fading therefore restarts the whole animation, since all three values derive from that one timestamp. SetTarget works through the static instance, so the timestamp is written through instance as well, like the lines around it.

The choice of clock matters. The present steps ignore the time scale entirely: Update keeps moving the marker even when game time is frozen. If I used scaled time, a marker placed just before a pause would hang on screen until the game resumed, and slow motion would stretch it. Time.realtimeSinceStartup keeps the present independence from the time scale, and it is an ordinary part of the engine API that this class already builds on.

The cost of a real clock is that a long stall counts in full. If a frame takes a whole second right after the order, the next Update finds both durations over, hides the main renderer and deactivates the object. The frame-counted version would resume where it stopped. I accept this, because feedback that arrives a second late is of little use, and capping the step would bring back the accumulated state that I want to get rid of.

For the defaults I want the 60 frames per second look to survive. A scroll of 0.3 seconds over the existing range from 0.75 to 1.45 moves the offset by about 0.039 per frame at that rate, against 0.04 today. A fade of 0.55 seconds is 33 frames, so alpha drops by about 0.0303 per frame against 0.03. An end scale of 5.3, starting from 1, gives about 0.1303 of growth per frame against 0.13. I doubt anyone could see the difference.

Take a marker one sixth of a second after it is placed. With the fixed steps, a machine at 60 frames per second has run 10 of them and shows an offset of 1.15, an alpha of 0.70 and a scale of 2.3. One at 30 has run only 5 and shows 0.95, 0.85 and 1.65. With time-based values both show an offset of about 1.139, an alpha of about 0.697 and a scale of about 2.30, so the slower machine now matches the faster one.

The circle and cross branches in Update do exactly the same thing to two different transforms, and changing the timing in both would mean keeping two copies in step. I move that work into AnimateRing, which takes the transform to animate. The two activeSelf checks stay in Update, so it is still only the active part that gets animated, and it is still the end of that part's fade that deactivates the whole object. The grey of 0.5 and the y scale of 1 carry over as they are.

The three tuning values become public fields, in the manner of the settings this component probably already exposes. Existing scenes and prefabs have no stored values for them, so Unity uses the initializers and nothing needs to be set up again. The offsets 0.75 and 1.45 describe the texture rather than the pacing, so I keep them as private constants. That also lets SetTarget and Update share the starting offset instead of each relying on the same literal.

Fields that can be edited can also be set to zero, and dividing by a zero duration would give a meaningless fraction when the elapsed time is zero too. Progress therefore treats any duration that is not positive as already finished, which hides that part on the next Update. Otherwise it clamps the fraction to between 0 and 1, so no value runs past its end. If the fade is set shorter than the scroll, deactivating the object simply cuts the scroll off, just as it would under the present rules.

Start also has to set the timestamp. The object can be active before the first order arrives, and a timestamp left at zero would make the elapsed time equal to the whole session so far. Starting the clock there gives that first run its normal length, far below the map. Callers are untouched: entities and the terrain map go on calling MovePointer.instance.SetTarget(pos) with the same argument, and the signature stays as it is.

A test should place a marker, wait a known real time and compare the offset, alpha and scale with the expected fractions, allowing for the length of one frame. It should do so at two different target frame rates, and once with the time scale at zero, where the object must still deactivate after the fade. A second order halfway through the fade should push that deactivation back by half a fade. A zero fade duration deserves a case too, expecting deactivation on the next Update when the circle or cross is active.

@@ -4,8 +4,10 @@
  * walkable point. It shows a grey circle when that point is within maxPointerDislocation of the
  * target, and a red-tinted marker with a cross otherwise. Update then scrolls the texture until it
  * hides the main renderer. It fades and grows whichever of circle or cross is active, and it
- * deactivates the whole object once that part is fully transparent. Start must run before
- * SetTarget, because SetTarget works through the static instance and its cached transform.
+ * deactivates the whole object once that part is fully transparent. Both animations follow the
+ * real time since the marker was placed, so neither the frame rate nor the time scale changes how
+ * long they last. Start must run before SetTarget, because SetTarget works through the static
+ * instance and its cached transform.
  */
 using UnityEngine;
 
@@ -28,12 +30,36 @@
     public Transform trans;
     ParticleSystem circleParticles;
 
+    /// <summary>
+    /// Real seconds the texture scrolls before the main renderer hides.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+
+    /// <summary>
+    /// Real seconds the circle or cross takes to fade out. The whole object deactivates after that.
+    /// </summary>
+    public float fadeDuration = 0.55f;
+
+    /// <summary>
+    /// Scale on x and z that the circle or cross grows to, starting from 1, while it fades.
+    /// </summary>
+    public float ringEndScale = 5.3f;
+
+    // Vertical texture offsets between which the main renderer scrolls.
+    const float scrollStart = 0.75f;
+    const float scrollEnd = 1.45f;
+
+    // Value of Time.realtimeSinceStartup when the current animation began.
+    float shownAt;
+
 	// Use this for initialization
 	void Start () {
         trans = transform;
         // Moves the marker far below the map until the first SetTarget call.
         trans.Translate(0, -1000, 0);
         instance = this;
+        // The object may be active before the first SetTarget call, so the clock starts here too.
+        shownAt = Time.realtimeSinceStartup;
 
         // If the material has no _Color property, a shader that is looked up by name is swapped
         // in, because SetTarget and Update set the material color.
@@ -55,12 +81,11 @@
             return;
         }
 
-        // The scroll starts at 0.75 and grows by 0.04 each frame, so the main renderer hides after
-        // about 18 frames: (1.45 - 0.75) / 0.04 = 17.5.
-        if (renderer.material.mainTextureOffset.y < 1.45f)
+        float scrolled = Progress(scrollDuration);
+        if (scrolled < 1f)
         {
-            renderer.material.mainTextureOffset = 
-                new Vector2(0, renderer.material.mainTextureOffset.y + 0.04f);
+            renderer.material.mainTextureOffset =
+                new Vector2(0, Mathf.Lerp(scrollStart, scrollEnd, scrolled));
         }
         else
         {
@@ -69,33 +94,12 @@
 
         if (circle.gameObject.activeSelf)
         {
-            // Alpha falls by 0.03 each frame from 1, so the fade takes about 34 frames while the
-            // scale grows by 0.13 on x and z each frame.
-            if (circle.renderer.material.color.a > 0)
-            {
-                circle.renderer.material.color =
-                    new Color(0.5f, 0.5f, 0.5f, circle.renderer.material.color.a - 0.03f);
-                circle.localScale = new Vector3(circle.localScale.x + 0.13f, 1f, circle.localScale.z + 0.13f);
-            }
-            else
-            {
-                // Deactivating the whole object stops Update until the next SetTarget.
-                gameObject.SetActive(false);
-            }
+            AnimateRing(circle);
         }
 
         if (cross.gameObject.activeSelf)
         {
-            if (cross.renderer.material.color.a > 0)
-            {
-                cross.renderer.material.color =
-                    new Color(0.5f, 0.5f, 0.5f, cross.renderer.material.color.a - 0.03f);
-                cross.localScale = new Vector3(cross.localScale.x + 0.13f, 1f, cross.localScale.z + 0.13f);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            AnimateRing(cross);
         }
 	}
 
@@ -103,7 +107,8 @@
     {
         pos.y += instance.beginOffset;
         instance.trans.position = pos;
-        instance.renderer.material.mainTextureOffset = new Vector2(0, 0.75f);
+        instance.shownAt = Time.realtimeSinceStartup;
+        instance.renderer.material.mainTextureOffset = new Vector2(0, scrollStart);
         instance.renderer.enabled = true;
         
         Vector3 posOnPath = AstarPath.active.GetNearest(pos).clampedPosition;
@@ -133,6 +138,38 @@
         this.circleParticles.Emit(1);
     }
 
+    /// <summary>
+    /// Fades and grows the circle or cross, and deactivates the marker when the fade is over.
+    /// </summary>
+    void AnimateRing(Transform ring)
+    {
+        float faded = Progress(fadeDuration);
+        if (faded < 1f)
+        {
+            float scale = Mathf.Lerp(1f, ringEndScale, faded);
+            ring.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f - faded);
+            ring.localScale = new Vector3(scale, 1f, scale);
+        }
+        else
+        {
+            // Deactivating the whole object stops Update until the next SetTarget.
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fraction, from 0 to 1, of the given duration that has passed since the animation began.
+    /// A duration that is not positive counts as finished.
+    /// </summary>
+    float Progress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - shownAt) / duration);
+    }
+
     void OnDestroy()
     {
         instance = null;
